The slice probability code breaks down at the edges of its range. If no time is left until expiry, or the volatility is zero, the calculation divides by zero. A slice sitting exactly at the last price then yields NaN, and negative days turn everything into NaN. A slice below zero also gives NaN. These cases are reachable: slices run down to zero and expiries come due. The results should follow the model's natural limits instead. No time or no volatility means the price stays at last, and a slice at or below zero means an open lower end. Existing well-formed inputs must keep their current values.

Today `CalcProbability` chains three helpers. `ConvertFromAnnualToPeriodVolatility` scales the annual volatility by the square root of days over 365. `PriceChangeToNumStdDevs` turns each slice into a log return divided by that period volatility. The two deviation counts then go through `OCClass2010.CND_BL`, and the absolute difference is the probability. Every step assumes positive days, positive volatility and positive prices. Nothing checks any of that.

The first gap is time. When `days` is 0, `Math.Sqrt(0 / 365)` is 0, so `deltaStrikeVol` is 0. `PriceChangeToNumStdDevs` then computes `Math.Log(TargetPrice / Last) / 0`. For a target above last that is positive infinity, and below last it is negative infinity. For a target equal to last it is 0/0, which is NaN. When `days` is negative, `Math.Sqrt` of a negative number is NaN and everything after it is NaN.

The graph slice handlers feed expiry-driven day counts into this, including a `DaysToExpiry` per slice line. So a line on the expiry date, or one just past it, can land here.

The second gap is price. A caller already passes 0 as `sliceB` to measure the tail below the zero slice. `Math.Log(0)` is negative infinity, so that works today only as long as `CND_BL` maps negative infinity to 0, which it probably does. A negative slice, though, gives `Math.Log` of a negative number, which is NaN. Yet a price cannot finish below zero any more than at zero.

The model already tells me what the limits should be. With no volatility left, the log-normal collapses onto `last`. A target above last is infinitely many deviations above, and one below is infinitely many below. A target exactly at last is 0 deviations, just as it is at any positive volatility, because `Math.Log(1)` is 0. A target at or below zero sits below every possible outcome, so negative infinity is the right count for it.

With those values, the cumulative probability is 0 for negative infinity and 1 for positive infinity. At 0 it is whatever `CND_BL(0)` gives, probably one half. That is also the value the continuous model gives for a target equal to last at every volatility, so the boundary case stays continuous.

I considered clamping days to a small positive epsilon instead. That would still push huge finite numbers through `CND_BL`. It would also give an arbitrary answer that depends on the epsilon. Handling the degenerate width explicitly is exact and cheaper.

I also considered putting all the special cases inside `CalcProbability` alone. But `PriceChangeToNumStdDevs` and `ConvertFromAnnualToPeriodVolatility` are public, and the graph slice handler calls them directly. Fixing them at their own level means that caller gets the same clean values.

So `ConvertFromAnnualToPeriodVolatility` returns 0 when `DaysOut` is at or below zero. For 0 days that is what it already returns. For negative days it replaces NaN.

`PriceChangeToNumStdDevs` first returns negative infinity for a target at or below zero. It then takes the log return as before. If `periodVol` is at or below zero, it returns that log return when it is 0 or NaN, and otherwise the infinity on its side. Letting NaN through on purpose matters. A zero or negative `Last` is still outside the log's domain, and I do not want the sign test to silently turn that NaN into an infinity. Treating a negative `periodVol` as zero also stops a negative volatility from flipping the sign of the answer.

In `CalcProbability`, the deviation counts no longer go straight into `CND_BL`. A small private helper maps negative infinity to 0 and positive infinity to 1, and passes NaN through unchanged. Any finite count still goes to `CND_BL` as before. This removes any dependence on how `CND_BL` copes with infinite arguments. The `stdDev` output still reports `stdDevB`, which may now be an infinity or 0 in the zero-width case. I document that.

Walking through the existing test input shows nothing moves. Take volatility 0.3, last 100, slices at 100 and 100·e^0.15, and 91.25 days. The period volatility is 0.3·√0.25 = 0.15, the deviations are 0 and 1, and both are finite. So the probability is still `CND_BL(1) − CND_BL(0)`, and `stdDev` is still 1.

Now the zero-time case: last 100, slices 100 and 110, days 0. Today `stdDevA` is 0/0, NaN, so the probability is NaN. Under the new lines `stdDevA` is 0 and `stdDevB` is positive infinity. The probability becomes |`CND_BL(0)` − 1|, probably one half.

With slices 90 and 110 and days 0, the counts are negative and positive infinity, so the probability is exactly 1. With slices 110 and 120, both are positive infinity, so it is 0.

A negative slice with 30 days: today it is NaN, and now it counts as an open lower end with cumulative 0.

The `GetMinMoveInfo` and price increment code is unrelated to this and stays as it is.

The comment in `PriceChangeToNumStdDevs` that says a zero or negative target is outside the log's domain becomes false, so I rewrite it. The doc comments of `CalcProbability` and `ConvertFromAnnualToPeriodVolatility` gain the new rules.

A test should pin several things: the three zero-time outcomes (1, 0 and the half at the boundary); a negative slice giving the same probability as a zero slice; negative days giving the zero-time results rather than NaN; and `PriceChangeToNumStdDevs` with zero volatility returning 0 at last and signed infinities elsewhere. It should also check that the 91.25-day case keeps its current numbers.

@@ -75,13 +75,21 @@
         /// Probability of the price ending between sliceA and sliceB after the given days, under a
         /// log-normal model.
         /// </summary>
+        /// <remarks>
+        /// A slice at or below zero stands for an open lower end, since the price cannot finish there.
+        /// When no time is left (days at or below zero) or the volatility is zero, the price is taken
+        /// to stay at last: the probability is 1 if last lies strictly between the slices, 0 if it lies
+        /// outside both, and the normal curve's value at zero deviations if it sits exactly on one
+        /// slice. In that case stdDev is 0 or an infinity on the side of sliceB.
+        /// </remarks>
         public static void CalcProbability(double histVol, double last, double sliceA, double sliceB, double days, out double probability, out double stdDev)
         {
             double deltaStrikeVol =  ConvertFromAnnualToPeriodVolatility(histVol, days);
             double stdDevA = PriceChangeToNumStdDevs(sliceA, last, deltaStrikeVol);
             double stdDevB = PriceChangeToNumStdDevs(sliceB, last, deltaStrikeVol);
-            // Abs makes the order of the two slices irrelevant.
-            probability = Math.Abs(OCClass2010.CND_BL(stdDevA) - OCClass2010.CND_BL(stdDevB));
+            // Abs makes the order of the two slices irrelevant. Infinite deviation counts (a slice at
+            // or below zero, or no time left) map straight to 0 or 1 instead of going through CND_BL.
+            probability = Math.Abs(CumulativeProbability(stdDevA) - CumulativeProbability(stdDevB));
             // Only the B bound's deviation count is reported back.
             stdDev = stdDevB;
         }
@@ -89,11 +97,30 @@
         /// <summary>
         ///     Converts a target price to the number of std devs it represents given the price volatility.
         /// </summary>
+        /// <remarks>
+        ///     A target at or below zero gives negative infinity. A period volatility at or below zero
+        ///     means the price stays at Last: the target is then 0 std devs away if it equals Last, and
+        ///     an infinity on its own side otherwise.
+        /// </remarks>
         public static double PriceChangeToNumStdDevs(double TargetPrice, double Last, double periodVol)
         {
-            // Log return, so a target equal to Last gives 0; a zero or negative target or last is
+            // A price can never finish at or below zero, so such a target lies below every outcome.
+            if (TargetPrice <= 0.0)
+                return double.NegativeInfinity;
+
+            // Log return, so a target equal to Last gives 0; a zero or negative last is still
             // outside the log's domain.
             double dStdDev = Math.Log(TargetPrice / Last);
+
+            // With no volatility left the outcome is Last itself: any other target is infinitely
+            // many deviations away, on the side it lies. NaN passes through untouched.
+            if (periodVol <= 0.0)
+            {
+                if (dStdDev == 0.0 || double.IsNaN(dStdDev))
+                    return dStdDev;
+                return dStdDev > 0.0 ? double.PositiveInfinity : double.NegativeInfinity;
+            }
+
             dStdDev /= periodVol;
             return (dStdDev);
         }
@@ -104,11 +131,29 @@
         /// </summary>
         /// <param name="HistVol">Annualized historical volatility</param>
         /// <param name="DaysOut">Periods of the time in days</param>
-        /// <returns>Historical Volatility for the desired period</returns>
+        /// <returns>Historical Volatility for the desired period, or 0 when DaysOut is at or below zero</returns>
         public static double ConvertFromAnnualToPeriodVolatility(double HistVol, double DaysOut)
         {
             // Square-root-of-time scaling over a 365-day year: 30% over 91.25 days gives 15%.
+            // No days left, or a period already past, leaves no room to move.
+            if (DaysOut <= 0.0)
+                return 0.0;
             return HistVol * Math.Sqrt(DaysOut / 365);
+        }
+
+        /// <summary>
+        /// Cumulative normal probability for a number of std devs, with the infinite limits taken
+        /// exactly rather than left to CND_BL.
+        /// </summary>
+        private static double CumulativeProbability(double numStdDevs)
+        {
+            if (double.IsNaN(numStdDevs))
+                return double.NaN;
+            if (double.IsNegativeInfinity(numStdDevs))
+                return 0.0;
+            if (double.IsPositiveInfinity(numStdDevs))
+                return 1.0;
+            return OCClass2010.CND_BL(numStdDevs);
         }
     }
 }
